The list of proposed workshop jobs works with fixed limits. Every service and tyre change above 0.5 % wear is offered, anything from 70 % counts as urgent, and both inspections always appear, due or not. Anyone planning work for a larger fleet gets barely worn parts, services billed only at their minimum price, and inspections nobody needs yet.

Callers should be able to choose the wear limit and the urgency limit, leave out minimum-price services, and leave out inspections that are not due. Urgent work and damage must never disappear. Callers that choose nothing must get today's list unchanged.

The proposal list is built by Vorschlaege, which takes a vehicle and the current time and nothing else. Inside it, the local functions Service and Reifen both return early when the wear is at or below 0.5 %, and both mark an item as urgent when the wear is at or above 70 %. After the damage items come two Add calls for the safety check and the main inspection, with no condition around them. So the caller has no say in what ends up on the list.

For one vehicle on one screen that is a sensible default. For planning across many vehicles it is a poor one. A part at 1.2 % wear is proposed just like one at 60 %, and both inspections are listed even where SpFaellig and HuFaellig are false. A caller can discard items afterwards, but it has to rebuild the rules from the finished items, and the minimum price is not recorded on an item at all.

The minimum price is what makes this more than a simple percentage filter. An engine service has a base price of 4000 and a minimum of 600, so at 10 % wear the wear-based amount is 400 and the customer is charged the minimum instead. Such a service is poor value, and the point where that stops differs between kinds because base and minimum differ. One wear limit cannot express it, so I want a separate choice for it.

I put the choices into a small record, Vorschlagsauswahl, next to the record for the proposals themselves. Its defaults are the values that stand in the method today: 0.5 for the wear limit, 70 for urgency, and false for both switches. Four loose parameters would also work, but two neighbouring floats and two neighbouring bools are easy to swap at a call site, and a record lets a caller name only what it changes.

The existing two-argument Vorschlaege stays and passes the standard selection on to a new three-argument overload. An optional parameter would look shorter, yet it changes the compiled signature in a contracts library that other projects use. The view model for workshop orders calls the method with a vehicle and DateTime.UtcNow, and that call keeps both its meaning and its binding.

The decision whether an item is dropped belongs in one place, because Service and Reifen currently repeat the same comparison. I add a private helper, Entfaellt, that both ask. It first drops anything at or below zero wear, then keeps anything urgent, and only after that applies the wear limit and the minimum-price choice. The order matters, since each step overrides the ones after it.

Keeping urgent items ahead of the wear limit settles a contradictory selection. If someone sets the wear limit to 80 and leaves urgency at 70, a part at 75 % would otherwise vanish although it counts as urgent. With the new order it stays and is marked. The same holds for minimum-price services: if the urgency limit is lowered to 10, an engine at 10 % is urgent by the caller's own definition, so it remains even when minimum-price services are left out.

The zero check comes first for a similar reason. With selectable limits a caller may pass 0 or a negative number, and then a brand-new part would satisfy the urgency comparison and get a service nobody can justify. Under the standard limits the check changes nothing, because zero or less is already covered by the 0.5 comparison. A NaN wear value fails every comparison in the standard case, so it still produces an item, exactly as the old early return lets it through.

For the minimum price I add GiltMindestpreis, which compares the base price times the clamped fraction with the minimum for that kind. I prefer this to a table of percentages because it follows the price figures if they ever change. The comparison is strict: an engine at 15 % gives 600, which is not below 600, so the service stays. Kinds that are not services always answer false, so tyre changes are unaffected by the minimum-price choice.

Two concrete vehicles show the effect. A truck whose engine is at 10 % gets an engine service today, since 10 is above 0.5. With the standard selection it still does. With OhneMindestpreis set, 400 is below 600 and the item is left out. A truck whose tyres are at 1.2 % gets a tyre change today and under the standard selection, but not with a wear limit of 10, because 1.2 is at or below 10 and far from urgent.

The inspections get their own local function beside the other two, so the choice about due ones is made once and not in two nearly identical blocks. It uses the due flag both for skipping and for the urgent mark. The prices now come from Preis instead of the literals 250 and 750; the comment beside the old literals already states that they match, so the amounts stay. The safety check still comes before the main inspection, and both remain at the end.

Damage items I leave entirely alone. They have no wear percentage, each corresponds to a recorded defect, and a planning list that silently hides a defect would be worse than one that is too long. The documentation of the selection says so, so that nobody expects a high wear limit to suppress them. The order of the services is likewise untouched, because the selection only removes items and never sorts them.

Some comments become false with this and need to follow. The remark on IstPruefung says inspections are always proposed, which is now true only for selections that leave NurFaelligePruefungen off. The summary on Vorschlaege names the 0.5 % limit as if it were fixed, and the comments inside Service and Reifen quote 0.5 and 70 directly. I reword these so that the numbers live with the defaults in the record.

Tests should first pin the unchanged case: the two-argument call and the call with the standard selection return equal items in equal order, including wear of exactly 0.5 (no item) and exactly 70 (urgent). Then come the new choices: an engine at 10 % and at 15 % without minimum-price services, wear of 75 with a limit of 80, zero wear with both limits at zero, and inspections with each due flag set separately. A vehicle with damage and the strictest selection should still list that damage.

@@ -29,6 +29,26 @@
     public string Stundentext => Werkstattauftragsregeln.Stundentext(Stunden);
 }
 
+/// <summary>Welche Arbeiten die Vorschlagsliste enthalten soll. Die Vorgaben ergeben die übliche, volle Liste.
+/// Dringende Arbeiten und Schäden bleiben bei jeder Auswahl stehen.</summary>
+/// <param name="AbProzent">Services und Reifen erst bei mehr als diesem Verschleiß in Prozent vorschlagen.</param>
+/// <param name="DringendAbProzent">Ab diesem Verschleiß in Prozent gelten Services und Reifen als dringend.</param>
+/// <param name="OhneMindestpreis">Services weglassen, die nur zum Mindestpreis abgerechnet würden.</param>
+/// <param name="NurFaelligePruefungen">Sicherheitsprüfung und Hauptuntersuchung nur vorschlagen, wenn sie
+/// fällig sind.</param>
+public sealed record Vorschlagsauswahl(
+    float AbProzent = 0.5f,
+    float DringendAbProzent = 70f,
+    bool OhneMindestpreis = false,
+    bool NurFaelligePruefungen = false)
+{
+    /// <summary>Die übliche Liste mit allen anfallenden Arbeiten.</summary>
+    public static Vorschlagsauswahl Standard { get; } = new();
+
+    /// <summary>Gilt ein Service oder Reifenwechsel bei diesem Verschleiß in Prozent als dringend?</summary>
+    public bool IstDringend(float prozent) => prozent >= DringendAbProzent;
+}
+
 /// <summary>Berechnung der Werkstattaufträge: welche Arbeiten anfallen, wie lange sie dauern und was sie kosten.</summary>
 public static class Werkstattauftragsregeln
 {
@@ -79,7 +99,8 @@
         Werkstattpostenart.Anhaengerservice or Werkstattpostenart.Aufbauservice or Werkstattpostenart.Anhaengerreifen;
 
     /// <summary>
-    /// Inspections do not depend on wear and are always proposed.
+    /// Inspections do not depend on wear and are proposed unless the selection asks for due ones
+    /// only.
     /// </summary>
     public static bool IstPruefung(Werkstattpostenart art) => art is
         Werkstattpostenart.Sicherheitspruefung or Werkstattpostenart.Hauptuntersuchung;
@@ -154,6 +175,11 @@
             _ => 0m,
         };
     }
+
+    /// <summary>Wird der Service nur zum Mindestpreis abgerechnet, weil der Verschleiß weniger ergäbe? Motor bei
+    /// 10 %: 4000 × 0,1 = 400 liegt unter 600, also ja. Andere Leistungen haben keinen Mindestpreis.</summary>
+    public static bool GiltMindestpreis(Werkstattpostenart art, float anteil) =>
+        IstService(art) && (decimal)Grundpreis(art) * (decimal)Begrenzt(anteil) < Mindestpreis(art);
 
     /// <summary>Aufschlag auf den Eigenpreis eines Services bei Bearbeitung außer Haus.</summary>
     public const decimal Aufschlag = 0.60m;
@@ -239,22 +265,48 @@
             ? 0m
             : decimal.Round(erloes * Pruefstrafe * ueberfaelligeFahrzeuge, 2, MidpointRounding.AwayFromZero);
 
-    /// <summary>Die vom Fahrzeug her anfallenden Arbeiten: Services und Reifen je mehr als 0,5 % Verschleiß, danach
+    /// <summary>
+    /// Decides whether a service or tyre change is left out of the list for the given wear in
+    /// percent.
+    /// </summary>
+    private static bool Entfaellt(Werkstattpostenart art, float prozent, Vorschlagsauswahl auswahl)
+    {
+        // Without any wear there is nothing to do, even if the chosen limits are zero or negative.
+        if (prozent <= 0f)
+        {
+            return true;
+        }
+
+        // Urgent work stays on the list, whatever the other choices say.
+        if (auswahl.IstDringend(prozent))
+        {
+            return false;
+        }
+
+        return prozent <= auswahl.AbProzent
+            || (auswahl.OhneMindestpreis && GiltMindestpreis(art, Anteil(prozent)));
+    }
+
+    /// <summary>Alle vom Fahrzeug her anfallenden Arbeiten nach <see cref="Vorschlagsauswahl.Standard"/>.</summary>
+    public static IReadOnlyList<Werkstattvorschlag> Vorschlaege(Fahrzeugzeile fahrzeug, DateTime jetzt) =>
+        Vorschlaege(fahrzeug, jetzt, Vorschlagsauswahl.Standard);
+
+    /// <summary>Die vom Fahrzeug her anfallenden Arbeiten: Services und Reifen je nach Verschleiß und Auswahl, danach
     /// der Austausch beschädigter Teile und zuletzt Sicherheitsprüfung und Hauptuntersuchung.</summary>
-    public static IReadOnlyList<Werkstattvorschlag> Vorschlaege(Fahrzeugzeile fahrzeug, DateTime jetzt)
+    public static IReadOnlyList<Werkstattvorschlag> Vorschlaege(
+        Fahrzeugzeile fahrzeug, DateTime jetzt, Vorschlagsauswahl auswahl)
     {
         var listen = new List<Werkstattvorschlag>();
 
         void Service(Werkstattpostenart art, float prozent)
         {
-            // Wear of 0.5 % or less yields no item at all; the limit is in percent, before
-            // conversion to a fraction.
-            if (prozent <= 0.5f)
+            // The limits of the selection are in percent, before conversion to a fraction.
+            if (Entfaellt(art, prozent, auswahl))
             {
                 return;
             }
 
-            // The 70 % urgency check below uses the raw percentage, not the clamped fraction.
+            // The urgency check below uses the raw percentage, not the clamped fraction.
             var anteil = Anteil(prozent);
             listen.Add(new Werkstattvorschlag(
                 art,
@@ -265,14 +317,14 @@
                 Preis(art, anteil, null, true),
                 null,
                 null,
-                prozent >= 70f,
+                auswahl.IstDringend(prozent),
                Anzeigetext.Text("{0:N0} % Verschleiß, danach wieder 0 %", prozent)));
         }
 
         void Reifen(Werkstattpostenart art, float prozent)
         {
-            // Same 0.5 % limit as for services, so barely worn tyres are not offered.
-            if (prozent <= 0.5f)
+            // Same wear limit as for services, so barely worn tyres are not offered.
+            if (Entfaellt(art, prozent, auswahl))
             {
                 return;
             }
@@ -287,9 +339,30 @@
                 Preis(art, anteil, null, true),
                 Ersatzteil.Reifenset,
                 null,
-                prozent >= 70f,
+                auswahl.IstDringend(prozent),
                 Anzeigetext.Text("{0:N0} % Verschleiß, ein Reifenset aus dem Lager, sonst wird es mitbestellt", prozent),
                 Mitbestellpreis(Ersatzteil.Reifenset)));
+        }
+
+        void Pruefung(Werkstattpostenart art, bool faellig, string standtext)
+        {
+            if (auswahl.NurFaelligePruefungen && !faellig)
+            {
+                return;
+            }
+
+            // Inspection prices are fixed and equal in-house and outside.
+            listen.Add(new Werkstattvorschlag(
+                art,
+                Name(art),
+                0f,
+                Stunden(art, 0f, null),
+                Preis(art, 0f, null, false),
+                Preis(art, 0f, null, true),
+                null,
+                null,
+                faellig,
+                standtext));
         }
 
         // Trailers only get their own services; the chassis wear feeds the trailer service here
@@ -329,30 +402,14 @@
         }
 
         // Prüfungen sind vom Verschleiß unabhängig und kommen zuletzt.
-        listen.Add(new Werkstattvorschlag(
+        Pruefung(
             Werkstattpostenart.Sicherheitspruefung,
-            Name(Werkstattpostenart.Sicherheitspruefung),
-            0f,
-            Stunden(Werkstattpostenart.Sicherheitspruefung, 0f, null),
-            250m,
-            250m,
-            null,
-            null,
             fahrzeug.SpFaellig,
-            Pruefregeln.Standtext(fahrzeug.SpStand, Pruefart.Sicherheitspruefung, jetzt)));
-        // Inspection prices are fixed and equal in-house and outside, matching the values in
-        // Preis.
-        listen.Add(new Werkstattvorschlag(
+            Pruefregeln.Standtext(fahrzeug.SpStand, Pruefart.Sicherheitspruefung, jetzt));
+        Pruefung(
             Werkstattpostenart.Hauptuntersuchung,
-            Name(Werkstattpostenart.Hauptuntersuchung),
-            0f,
-            Stunden(Werkstattpostenart.Hauptuntersuchung, 0f, null),
-            750m,
-            750m,
-            null,
-            null,
             fahrzeug.HuFaellig,
-            Pruefregeln.Standtext(fahrzeug.HuStand, Pruefart.Hauptuntersuchung, jetzt)));
+            Pruefregeln.Standtext(fahrzeug.HuStand, Pruefart.Hauptuntersuchung, jetzt));
 
         // Returned as a read-only list; callers should not rely on adding items to it.
         return listen;
